When the character grabs a handle, its body is placed on the hang point in a single step, and the visible figure jumps along with it. From more than a short distance this looks like a teleport rather than a grab.

The figure should travel visibly from where it was drawn to the hang pose in a brief, tunable moment, quicker when the character flies in fast. The body must still attach at once, so physics, letting go and launch speed stay as they are. Setting the longest travel time to zero should bring back today's instant snap.

On entry the state works out a hang position from the handle's DesiredPosition plus grabOffset and assigns it straight to CharacterActor.Position. The visible figure presumably sits under the actor through graphicAnchor, so it makes the same jump in the same step. Nothing between the grab and the first following update softens that.

Take a character drawn at (0, 0) whose hang position comes out at (0.9, 1.2). Today the body lands on (0.9, 1.2) at once and the figure with it, a jump of 1.5 units with no frame in between. The farther the character is from the hang point when it grabs, the more obvious the pop becomes.

The class already holds what a softer grab needs. There is a serialized graphicAnchor, a graphicStartPos field that starts at zero, and an exit that puts the anchor's local position back to zero. So the figure is meant to be movable separately from the body, and the reach belongs on the anchor.

The alternative is to ease the body itself, moving CharacterActor a little closer to the handle each update. I decide against it. The body would be away from the hang point for several steps, so ground contact and collisions could interfere just after the grab, and a character that grabs while standing on the ground could be let go before it ever leaves the floor. Keeping the body's snap means the physics of the grab is untouched and only the drawing changes.

The start of the reach has to be read before the snap. I take CharacterActor.transform.position at the top of EnterBehaviour, because that is where the character is drawn, and the speed from CharacterActor.Velocity, because the velocity is zeroed a few lines further down. Once the position is assigned, beginGraphicReach receives both along with the hang position. The offset is kept as a Vector2, so any depth difference between character and handle is not eased, and the figure takes the body's depth immediately.

The length of the reach depends on distance and speed. It is the distance divided by the larger of graphicReachSpeed and the approach speed, capped by maxGraphicReachTime. With the defaults of 12 and 0.2, the 1.5 unit grab at an approach speed of 5 takes 0.125 seconds. The same grab at a speed of 20 takes 0.075 seconds, so a fast arrival is not slowed down on screen. A grab from 3 units at a speed of 10 would need 0.25 seconds and is held to 0.2.

Within that time the remaining share of the offset is the square of the time left. The figure therefore sets off quickly and settles gently, which suits a character that is already in motion. With an update of 0.02 seconds, the 0.125 second reach has 0.84 of its time left after one update, so about 0.706 of the offset remains, roughly (-0.64, -0.85). On the seventh update the elapsed time is 0.14, the share is clamped to zero, and the anchor rests exactly at graphicStartPos.

The offset is stored in world space and turned into the anchor parent's local space every time it is applied. That matters because UpdateBehaviour can change CharacterActor.Forward when the handle swings the other way. An offset fixed in local space would flip to the opposite side of the handle in the middle of the reach. Converting each time keeps the figure on the side it came from, whether the turn is done by rotation or by scale. The conversion uses only the parent's rotation and scale, so it does not depend on whether the transform has caught up with the new body position yet.

I advance the reach in PostUpdateBehaviour, which I expect to run after UpdateBehaviour in the same step, so the body has moved and the facing is settled by then. The offset is also applied once inside beginGraphicReach, so the figure is not drawn on the handle for a moment before the reach begins. Because the offset is relative to the body, the figure keeps following a moving handle while the gap closes.

The rest pose is recorded at the grab and not in Awake. The program adds this state through Build.Add with a callback that probably fills in its fields, so the anchor may not be assigned yet when Awake runs. Recording it on entry also means that a figure with a small local offset settles back to that same offset and does not get dragged to zero during the hang.

Some grabs have nothing to ease. If maxGraphicReachTime is zero or less, or the distance is below 0.01, the duration stays zero and PostUpdateBehaviour leaves the anchor alone, which is today's snap. A missing anchor takes the same route. The exit already writes to the anchor, but a grab that works today without one should not start failing at entry.

Letting go in the middle of a reach is the other case. The exit already sets the anchor to zero, and I keep that, so the figure joins the body at the moment of release. I clear the reach state there as well. Easing further would need someone to drive the anchor after this state has ended, and the next state may have its own use for it.

Entry and the per-update follow currently repeat the same grabOffset sum, differing only in whether they start from DesiredPosition or Position. The reach is measured against that same point, so I move the sum into getHangPosition and let both call it. The values are the same as before, and the body's target and the figure's target cannot drift apart if the offset rule changes later.

A test should place the character a known distance from a handle and check that the body is on the hang position right after entry while the anchor still shows the old place. It should then step the updates and check that the offset shrinks every time and ends exactly at the recorded local position. Further cases are a facing change halfway through, a jump during the reach, a fast approach with its shorter time, and a zero maximum time that leaves the anchor untouched. The default speed and time are my choice of feel and still have to be judged in play.

@@ -1,8 +1,10 @@
 /*
  * A 2D state that attaches the character to a Handle2D found among its triggers and follows that
  * handle's physics body. Entry requires the character to be airborne or holding up. It skips
- * deactivated handles and skips the handle just released for 0.75 seconds. Each update moves the
- * character to the handle plus grabOffset and records the change in the handle's velocity. The
+ * deactivated handles and skips the handle just released for 0.75 seconds. On entry the body snaps
+ * to the handle at once, while the graphic reaches for it over a short time from the place where it
+ * was drawn. Each update moves the character to the handle plus grabOffset, closes part of the
+ * remaining reach and records the change in the handle's velocity. The
  * character lets go on jump, on landing, on deactivation, without a handle, or when that change
  * exceeds grabBreakForce on a dropIfHighForce handle. On exit, velocity comes from the jump input
  * plus either the handle's velocity or its recorded change, and the handle and time are kept for
@@ -25,6 +27,18 @@
 		[SerializeField] protected Transform graphicAnchor = null;
 
 		/// <summary>
+		/// Lowest average speed, in units per second, at which the graphic travels to the hang pose
+		/// after a grab. A character that comes in faster than this keeps its own speed.
+		/// </summary>
+		[Header("Reach")]
+		[SerializeField] protected float graphicReachSpeed = 12f;
+
+		/// <summary>
+		/// Longest time in seconds the graphic may take to arrive. Zero makes it snap with the body.
+		/// </summary>
+		[SerializeField] protected float maxGraphicReachTime = 0.2f;
+
+		/// <summary>
 		/// HitInfoFilter field. Nothing in this class reads or writes it.
 		/// </summary>
 		protected HitInfoFilter handleHitInfoFilter;
@@ -35,10 +49,25 @@
 
 		[Header("Animation")]
 		[SerializeField] public string PlanarSpeedParameter = "PlanarSpeed";
+
+		/// <summary>
+		/// Local position of graphicAnchor at the moment of the grab. The reach ends on it.
+		/// </summary>
 		protected Vector3 graphicStartPos = Vector3.zero;
 
 		private Vector2 currentHandleVelocity = Vector2.zero;
 		private Vector2 currentHandleAcceleration = Vector2.zero;
+
+		// Grabs closer than this have no visible jump and are not eased.
+		private const float minGraphicReachDistance = 0.01f;
+
+		// World space offset from the hang position to the place where the character was drawn
+		// when it grabbed the handle.
+		private Vector2 graphicReachOffset = Vector2.zero;
+
+		// A duration of zero means that no reach is in progress.
+		private float graphicReachDuration = 0;
+		private float graphicReachTime = 0;
 		#endregion
 
 		public override string GetInfo()
@@ -112,9 +141,20 @@
 			return !handle.deactivated && (handle != previousHandle || Time.time - exitHandleTime > 0.75f);
 		}
 
+		// Position of the body while it hangs on a handle located at handlePosition.
+		private Vector3 getHangPosition(Vector3 handlePosition)
+		{
+			return handlePosition + (grabOffset.y * CharacterActor.Up) + (grabOffset.x * CharacterActor.Forward);
+		}
+
 		public override void EnterBehaviour(float dt, Lightbug.CharacterControllerPro.Implementation.CharacterState fromState)
 		{
 			CharacterActor.IsKinematic = false;
+
+			// Both values feed the graphic's reach. They are read here because the velocity is
+			// zeroed and the body is moved further down.
+			Vector3 drawnPosition = CharacterActor.transform.position;
+			float approachSpeed = CharacterActor.Velocity.magnitude;
 
 			// Planar velocity is taken relative to world up before velocity is zeroed. It is
 			// passed to the handle below as an impulse, so (3,0,0) with grabStartForce 5 gives
@@ -127,13 +167,48 @@
 
 			// The grab snaps to the handle's DesiredPosition, while UpdateBehaviour follows its
 			// Position.
-			Vector3 finalPosition = currentHandle.physicsComponent.DesiredPosition + (grabOffset.y * CharacterActor.Up) + (grabOffset.x * CharacterActor.Forward);
+			Vector3 finalPosition = getHangPosition(currentHandle.physicsComponent.DesiredPosition);
 			
 			CharacterActor.SetBodySize(CharacterActor.DefaultBodySize);
 			CharacterActor.Position = finalPosition;
 
+			// Only the body arrives at once. The graphic stays behind and catches up.
+			beginGraphicReach(drawnPosition, finalPosition, approachSpeed);
+
 			currentHandle.physicsComponent.AddForceToRigidbody(planarVelocity * grabStartForce, ForceMode.Impulse);
 				
+		}
+
+		private void beginGraphicReach(Vector3 drawnPosition, Vector3 hangPosition, float approachSpeed)
+		{
+			graphicReachOffset = Vector2.zero;
+			graphicReachDuration = 0;
+			graphicReachTime = 0;
+
+			if (graphicAnchor == null)
+			{
+				return;
+			}
+
+			graphicStartPos = graphicAnchor.localPosition;
+
+			// The offset stays in the 2D plane. A difference in depth is taken over at once.
+			Vector2 offset = drawnPosition - hangPosition;
+			float distance = offset.magnitude;
+
+			if (maxGraphicReachTime <= 0f || distance < minGraphicReachDistance)
+			{
+				return;
+			}
+
+			// For example, 1.5 units at an approach speed of 5 take 1.5 / 12 = 0.125 seconds with
+			// the defaults. At an approach speed of 20 they take 0.075 seconds.
+			float reachSpeed = Mathf.Max(graphicReachSpeed, approachSpeed);
+			graphicReachDuration = Mathf.Min(distance / reachSpeed, maxGraphicReachTime);
+			graphicReachOffset = offset;
+
+			// Applied right away, so the graphic is not drawn on the handle before the first update.
+			applyGraphicReach();
 		}
 
 		public override void ExitBehaviour(float dt, Lightbug.CharacterControllerPro.Implementation.CharacterState toState)
@@ -186,6 +261,11 @@
 			// the handle for the cooldown.
 			currentHandle = null;
 
+			// Letting go during a reach ends it. The graphic joins the body immediately.
+			graphicReachOffset = Vector2.zero;
+			graphicReachDuration = 0;
+			graphicReachTime = 0;
+
 			graphicAnchor.localPosition = Vector3.zero;
 			currentHandleVelocity = Vector2.zero;
 			currentHandleAcceleration = Vector2.zero;
@@ -194,7 +274,7 @@
 
 		public override void UpdateBehaviour(float dt)
 		{
-			Vector3 finalPosition = currentHandle.physicsComponent.Position + (grabOffset.y * CharacterActor.Up) + (grabOffset.x * CharacterActor.Forward);
+			Vector3 finalPosition = getHangPosition(currentHandle.physicsComponent.Position);
 
 			CharacterActor.Move(finalPosition);
 
@@ -213,8 +293,44 @@
 				CharacterActor.Forward = currentHandleVelocity;
 		}
 
+		private void updateGraphicReach(float dt)
+		{
+			if (graphicReachDuration <= 0f)
+			{
+				return;
+			}
+
+			graphicReachTime += dt;
+			applyGraphicReach();
+
+			// The last call above has put the graphic exactly on graphicStartPos.
+			if (graphicReachTime >= graphicReachDuration)
+			{
+				graphicReachDuration = 0;
+			}
+		}
+
+		// Share of the reach that is still open, from 1 at the grab to 0 on arrival. Squaring it
+		// makes the graphic set off quickly and settle gently.
+		private float getRemainingReach()
+		{
+			float remaining = 1f - Mathf.Clamp01(graphicReachTime / graphicReachDuration);
+			return remaining * remaining;
+		}
+
+		private void applyGraphicReach()
+		{
+			// The offset is converted to local space on every call. A change of facing during the
+			// reach would otherwise mirror it to the other side of the handle.
+			Vector3 worldOffset = graphicReachOffset * getRemainingReach();
+			graphicAnchor.localPosition = graphicStartPos + graphicAnchor.parent.InverseTransformVector(worldOffset);
+		}
+
 		public override void PostUpdateBehaviour(float dt)
 		{
+			// Runs after the body has moved and its facing is settled for this update.
+			updateGraphicReach(dt);
+
 			// The animator receives the handle's speed with the vertical component removed.
 			CharacterStateController.Animator.SetFloat(PlanarSpeedParameter, Vector3.ProjectOnPlane(currentHandle.physicsComponent.Velocity, Vector3.up).magnitude);
 		}
